An operation stores its discount as a flag, an amount and a percentage, but nothing relates them. Anyone holding a 15 percent discount on a subtotal of 80 must do the arithmetic themselves, and can easily store a percentage beside an amount that contradicts it.

We want the operation to answer what its discount is worth in money, what percentage it represents, and what the subtotal is once discounted. It should also be possible to record a discount so both forms agree, and to bring them back in step after the subtotal changes. Existing fields and totals must behave as before.

The discount on an operation is three independent auto-properties: IsPercentDiscount, DiscountValue and DiscountPercent. The comment above them says outright that the class never works out one form from the other. The information needed is all here, since SubtotalValue sits a few lines higher, yet the only help on offer is a pair of methods that turn a null total into zero.

The consequence is easy to show. With SubtotalValue at 80, IsPercentDiscount true, DiscountPercent at 15 and DiscountValue left at its default, reading DiscountValue gives 0. That is wrong as an answer to what the customer saves, but nothing signals it. A caller has to know to test the flag, fetch the subtotal, cope with null and multiply. Each place that does so can choose differently.

The first thing to settle is which field wins when they disagree. The flag already carries that meaning by its name, so I treat DiscountPercent as the form in force when IsPercentDiscount is true and DiscountValue as the form in force otherwise. The other form is derived. For the example above, GetDiscountValue gives 80 * 15 / 100, which is 12, and GetDiscountedSubtotalValue gives 68. In the other direction, a fixed discount of 20 on 80 makes GetDiscountPercent return 20 * 100 / 80, which is 25, whatever DiscountPercent happens to hold.

I considered putting the arithmetic into the property setters, so that writing one field would adjust the others. That is the wrong place. When an object is filled field by field, the order of assignment would decide the result, and a stored amount could be overwritten halfway through. Operations are carried as a list in the sync data, so they are probably filled by a serializer in exactly that way. The three properties therefore stay plain, and anyone assigning them directly gets back what was assigned.

For the same reason the new answers are methods rather than computed properties. A public getter would probably turn up as an extra field in whatever is written out for synchronization, and this class should not change that shape for the sake of a convenience. Methods also match GetSubtotalValue and GetTotalValue, which are the established way of asking this class for a figure.

The null subtotal needs care, because GetSubtotalValue deliberately hides the difference between absent and zero. For a percentage discount with no subtotal, multiplying by zero would claim the discount is worth nothing, when DiscountValue may hold an amount somebody already worked out. So GetDiscountValue looks at SubtotalValue.HasValue and falls back to the stored amount when there is nothing to compute from. A subtotal that is present and zero is different: a percentage of zero really is zero, and that is what comes back.

The reverse direction has a division in it, and with doubles a zero divisor would yield infinity or NaN rather than an exception, which could then travel a long way unnoticed. No percentage can be derived from an amount against a zero subtotal, absent or not, so GetDiscountPercent returns the stored DiscountPercent in both situations. Here GetSubtotalValue is the right tool, because null and zero call for the same treatment.

Reading is only half the need; the stored pair should also be able to agree. SetDiscountPercent and SetDiscountValue each set the flag and their own form, clear the other form and then derive it. The clearing matters because of the fallback I just described. Suppose an operation without a subtotal carries a fixed 20 and is then given a 10 percent discount. Without the clearing, the fallback would keep the old 20 as the supposed worth of the new 10 percent. With it, the amount is 0 until a subtotal arrives.

That leaves the subtotal changing afterwards. If SubtotalValue goes from 80 to 100 under a 15 percent discount, GetDiscountValue immediately gives 15, but the DiscountValue field still says 12. I want an explicit step for this, so UpdateDiscount rewrites only the form that is not in force. It never touches the flag or the form the user chose, and with no usable subtotal it writes back what is already stored. Both setters finish by calling it, so the derivation lives in one place. The comment on SubtotalValue has to mention this, since that is where someone changing the subtotal will be looking.

The scale of DiscountPercent is an assumption I should be plain about. I take 15 to mean fifteen percent, not 0.15, which is the ordinary reading of a field called a percentage. It still has to be checked against the code that fills the field, because a fraction there would make every derived amount a hundred times too small. Writing the scale in the comment on the property at least makes the contract visible.

I am leaving some policy out on purpose. The results are not rounded: 10 percent of 12.35 is about 1.235, and whether that becomes 1.23 or 1.24 is a fiscal decision that belongs where the amount is printed or charged. Nor do I clamp. A fixed discount of 30 on a subtotal of 20 gives a discounted subtotal of -10, which exposes the bad input instead of disguising it as free. An absent subtotal gives 0 there, in line with how GetSubtotalValue treats it. I also do not derive TotalValue, because how tip, rescue and delivery fee enter into it is not something these fields state.

Several comments stop being accurate once this exists. The header speaks of the two helper methods as though there were no others, and the discount comment denies any derivation. The comment on GetTotalValue says it follows the same rule, which only reads properly while it comes directly after GetSubtotalValue; with the discounted subtotal in between, it should name the method it means. The bodies of those two existing methods do not change, so null still yields 0 and 30.0 still yields 30.0.

Tests should pin the percentage case at 80 and 15, the fixed case at 80 and 20, and the contradictory pair where the flag decides. They should cover null and zero subtotals separately in both directions, including that no infinity or NaN comes out. For the setters, the useful cases are switching form without a subtotal, where the old amount must not survive, and raising the subtotal from 80 to 100, where DiscountValue stays 12 until UpdateDiscount makes it 15. One last check should assign the three properties directly and confirm they come back untouched.

@@ -3,8 +3,9 @@
  * discounts, fiscal fields, invoice and partner JSON text, and delivery and cancel data. It also
  * holds object references and lists for the user, client, address, transactions, items, events,
  * seller, delivery and PBMAuth entries. Nothing here keeps the ID fields in step with the matching
- * objects, so each is set on its own. The two helper methods read the nullable totals and turn an
- * absent value into zero.
+ * objects, so each is set on its own. Two helper methods read the nullable totals and turn an
+ * absent value into zero. The discount methods work out the amount from the percentage, or the
+ * percentage from the amount, against the subtotal, and can store the two forms in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,27 @@
         public long ApprovalUserID { get; set; }
         public string ClientID { get; set; }
         public long OperationTypeID { get; set; }
+        /// <summary>
+        /// Base that both discount forms are worked out from. Setting it leaves the discount fields
+        /// alone, so call UpdateDiscount afterwards when the stored forms have to agree.
+        /// </summary>
         public double? SubtotalValue { get; set; }
         public double? TotalTip { get; set; }
         public decimal? TotalRescue { get; set; } 
         public double? TotalDeliveryFee { get; set; }
         /// <summary>
-        /// IsPercentDiscount, DiscountValue and DiscountPercent are separate fields, and this class
-        /// never works out one discount form from the other.
+        /// Says which discount form is in force: DiscountPercent when true, DiscountValue when
+        /// false. The three fields can be set one by one, and then nothing brings them in step;
+        /// SetDiscountValue and SetDiscountPercent write all three together.
         /// </summary>
         public bool IsPercentDiscount { get; set; }
+        /// <summary>
+        /// Discount as an amount of money, in the same unit as SubtotalValue.
+        /// </summary>
         public double DiscountValue { get; set; }
+        /// <summary>
+        /// Discount as a percentage of SubtotalValue, where 15 means fifteen percent.
+        /// </summary>
         public double DiscountPercent { get; set; }
         public double? TotalValue { get; set; }
         public DateTime Date { get; set; }
@@ -112,7 +124,8 @@
         #endregion
         /// <summary>
         /// Returns SubtotalValue, or 0 when it has no value: null gives 0 and 12.5 gives 12.5, so a
-        /// caller cannot tell an absent subtotal from a zero one.
+        /// caller cannot tell an absent subtotal from a zero one. The discount methods check
+        /// SubtotalValue itself where the difference matters.
         /// </summary>
         public double GetSubtotalValue()
         {
@@ -122,8 +135,19 @@
             return this.SubtotalValue.Value;
         }
         /// <summary>
-        /// Follows the same rule for TotalValue: null yields 0, and a stored 30.0 comes back as
-        /// 30.0.
+        /// Returns the subtotal less the discount in force: 80 with 15 percent off gives 68. An
+        /// absent subtotal gives 0, and a discount above the subtotal gives a negative result.
+        /// </summary>
+        public double GetDiscountedSubtotalValue()
+        {
+            if (!this.SubtotalValue.HasValue)
+                return 0;
+
+            return this.SubtotalValue.Value - this.GetDiscountValue();
+        }
+        /// <summary>
+        /// Follows the rule of GetSubtotalValue for TotalValue: null yields 0, and a stored 30.0
+        /// comes back as 30.0.
         /// </summary>
         public double GetTotalValue()
         {
@@ -132,5 +156,60 @@
 
             return this.TotalValue.Value;
         }
+        /// <summary>
+        /// Returns what the discount is worth in money, not rounded. A percentage is worked out from
+        /// the subtotal; without a subtotal the stored DiscountValue is returned.
+        /// </summary>
+        public double GetDiscountValue()
+        {
+            if (!this.IsPercentDiscount || !this.SubtotalValue.HasValue)
+                return this.DiscountValue;
+
+            return this.SubtotalValue.Value * this.DiscountPercent / 100;
+        }
+        /// <summary>
+        /// Returns the discount as a percentage of the subtotal, not rounded. An amount has no
+        /// percentage of an absent or zero subtotal, so the stored DiscountPercent is returned then.
+        /// </summary>
+        public double GetDiscountPercent()
+        {
+            double subtotal = this.GetSubtotalValue();
+            if (this.IsPercentDiscount || subtotal == 0)
+                return this.DiscountPercent;
+
+            return this.DiscountValue * 100 / subtotal;
+        }
+        /// <summary>
+        /// Records a fixed discount and stores the matching percentage, or 0 when there is none.
+        /// </summary>
+        public void SetDiscountValue(double value)
+        {
+            this.IsPercentDiscount = false;
+            this.DiscountValue = value;
+            // Cleared so that a percentage from an earlier discount cannot survive.
+            this.DiscountPercent = 0;
+            this.UpdateDiscount();
+        }
+        /// <summary>
+        /// Records a percentage discount and stores the matching amount, or 0 without a subtotal.
+        /// </summary>
+        public void SetDiscountPercent(double percent)
+        {
+            this.IsPercentDiscount = true;
+            this.DiscountPercent = percent;
+            // Cleared so that an amount from an earlier discount cannot survive.
+            this.DiscountValue = 0;
+            this.UpdateDiscount();
+        }
+        /// <summary>
+        /// Brings the discount form that is not in force in step with the current subtotal.
+        /// </summary>
+        public void UpdateDiscount()
+        {
+            if (this.IsPercentDiscount)
+                this.DiscountValue = this.GetDiscountValue();
+            else
+                this.DiscountPercent = this.GetDiscountPercent();
+        }
     }
 }
